The load menu is supposed to show one view at a time: the button row, the quick-load panel, the presets or the list of local saves. The stand-art panel ignores this. Once it is open, switching to presets, local saves or the quick-load panel leaves it open on top, and "Zurück" (back) does not close it either. Its hover tip can also stay on screen with a stale file name. Switching views should always leave exactly one view visible, close the stand-art panel and clear its tip. Opening stand-art should still work as it does now.

Each view switch in the load menu toggles only the objects it knows about. ShowLocalSaves turns off ui_loadMenuButtonHolder and turns on ui_loadListLocal. ShowPresets does the same with ui_loadMenuPresets, and ShowMore swaps ui_loadless for ui_loadmore. ShowLess turns off the more panel, the presets and the local list, then turns ui_loadless back on. ui_loadMenuStandART appears nowhere in these methods. Only ShowStandArt touches it, and apart from the PointerExit trigger only ShowStandArt(false) clears ui_standArtTipText through HideStandArtTip.

The stand-art panel is therefore outside the view logic. ShowStandArt(true) activates it while the button row stays visible, so the other buttons in that row can still be clicked if the panel does not fully cover them. Take this sequence: open stand-art, then press "Vorlagen". Today ShowPresets hides the holder and shows the presets, but ui_loadMenuStandART stays active, so two views overlap. Pressing "Zurück" then runs ShowLess, which brings back the button row and still leaves the stand-art panel open. The tip has a similar gap. If a tile was hovered when the panel went out of view some other way, the PointerExit trigger probably never fires, and ui_standArtTipText keeps the name of that file.

There is a second, smaller problem. The four methods repeat the same SetActive pairs, each with its own partial list of panels. Any new panel would have to be added by hand to every one of them, which is how the stand-art panel was missed.

I will give the class one private method that receives the view to show. It closes ui_loadMenuStandART, clears the tip through HideStandArtTip, and sets ui_loadmore, ui_loadMenuPresets, ui_loadListLocal and ui_loadless active exactly when each one is the requested view. The header comment says ui_loadless and ui_loadMenuButtonHolder are the same object, so one SetActive on ui_loadless covers both. ShowLocalSaves, ShowPresets, ShowMore and ShowLess then call it with their own target, and their behaviour for the panels they already handled stays the same.

I considered only adding ui_loadMenuStandART.SetActive(false) to ShowLess and the three openers. That fixes today's case, but it keeps four partial copies of the view list, and the tip would still need separate handling in each place. Calling ShowStandArt(false) from the new method would also work. Doing the two steps directly keeps the method free of a call back into a public handler that ShowStandArt itself will use.

ShowStandArt(true) is the overlay case. It should first reset to the button row and then activate the stand-art panel on top of it, so that no preset or local list is left underneath. In practice the stand-art button only lives in the button row, so those views are already hidden whenever it can be pressed, and this step changes nothing the user would see. ShowStandArt(false) keeps its current meaning: hide the panel and clear the tip. It does not touch the other views, because the close button of the stand-art panel probably relies on returning to the visible button row. The order of deactivating before activating matches what ShowLess does now. Because the reset clears the panel before ShowStandArt(true) activates it, the panel ends up open, as today.

Concretely, under the present code, "Standarten" followed by "Gespeicherte Stände" shows the local list with the stand-art panel still over it, and the tip may still read a tile name. After the change, the same sequence shows only the local list, ui_loadMenuStandART is inactive and the tip text is "". "Schnellspeicher..." followed by "Zurück" behaves as before, because the stand-art panel was already closed. The only difference is a harmless extra clear of the tip.

I also need to fix comments. The header comment should state the one-view rule, and the comment on ShowLess has to mention the stand-art panel. A test should open stand-art, call ShowPresets, ShowLocalSaves and ShowMore in turn, and after each call check that exactly one of the four views is active and the stand-art panel is not. It should also check that ShowLess leaves only ui_loadless active with an empty tip, and that ShowStandArt(true) leaves both the button row and the stand-art panel active.

@@ -11,6 +11,7 @@
 //  child 3 = ui_loadListLocal: rows go to its ScrollRect.content
 //  child 4 = ui_loadmore, its children 0-2 = ui_quickLoad1-3
 //  child 8 = ui_loadMenuStandART, child 9/child 0 = ui_standArtTipText
+//Only one of children 2, 1, 3 and 4 is shown at a time (ShowOnlyView), stand-art opens on top of child 2 and closes on every view switch.
 //Local saves are the *.efed/*.txt files in <working directory>/Saves, as SaveAndLoad.GetAllLocalSaves and GetFileContentAsString read them.
 public class UI_Menu_Load : MonoBehaviour
 {
@@ -71,8 +72,7 @@
         RectTransform contentRect = listContent.gameObject.GetComponent<RectTransform>();
         contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, localSaveRows.Count * localSaveRowHeight);
 
-        RendaVex.UIHandler.ui_loadMenuButtonHolder.SetActive(false);
-        RendaVex.UIHandler.ui_loadListLocal.SetActive(true);
+        ShowOnlyView(RendaVex.UIHandler.ui_loadListLocal);
     }
 
 
@@ -80,6 +80,20 @@
     {
         SaveAndLoad.lastDownloadName = fileName;
         Global.saveAndLoad.GetFileContentAsString(fileName);
+    }
+
+
+    //show only the given view (ui_loadless = ui_loadMenuButtonHolder, ui_loadmore, ui_loadMenuPresets or ui_loadListLocal),
+    //and close the stand-art panel and its tip, so no panel is left open on top of another
+    private void ShowOnlyView(GameObject view)
+    {
+        RendaVex.UIHandler.ui_loadMenuStandART.SetActive(false);
+        HideStandArtTip();
+
+        RendaVex.UIHandler.ui_loadmore.SetActive(view == RendaVex.UIHandler.ui_loadmore);
+        RendaVex.UIHandler.ui_loadMenuPresets.SetActive(view == RendaVex.UIHandler.ui_loadMenuPresets);
+        RendaVex.UIHandler.ui_loadListLocal.SetActive(view == RendaVex.UIHandler.ui_loadListLocal);
+        RendaVex.UIHandler.ui_loadless.SetActive(view == RendaVex.UIHandler.ui_loadless);
     }
 
 
@@ -134,8 +148,11 @@
     }
 
 
+    //true: open the stand-art panel on top of the buttons, false: close it and its tip
     public void ShowStandArt(bool show)
     {
+        if (show)
+            ShowOnlyView(RendaVex.UIHandler.ui_loadless);
         RendaVex.UIHandler.ui_loadMenuStandART.SetActive(show);
         if (!show)
             HideStandArtTip();
@@ -144,24 +161,20 @@
 
     public void ShowPresets()
     {
-        RendaVex.UIHandler.ui_loadMenuButtonHolder.SetActive(false);
-        RendaVex.UIHandler.ui_loadMenuPresets.SetActive(true);
+        ShowOnlyView(RendaVex.UIHandler.ui_loadMenuPresets);
     }
 
 
     public void ShowMore()
     {
-        RendaVex.UIHandler.ui_loadless.SetActive(false);
-        RendaVex.UIHandler.ui_loadmore.SetActive(true);
+        ShowOnlyView(RendaVex.UIHandler.ui_loadmore);
     }
 
 
-    //back to the buttons (ui_loadless = ui_loadMenuButtonHolder) from the more panel, the presets or the local list
+    //back to the buttons (ui_loadless = ui_loadMenuButtonHolder) from the more panel, the presets or the local list,
+    //closing the stand-art panel as well
     public void ShowLess()
     {
-        RendaVex.UIHandler.ui_loadmore.SetActive(false);
-        RendaVex.UIHandler.ui_loadMenuPresets.SetActive(false);
-        RendaVex.UIHandler.ui_loadListLocal.SetActive(false);
-        RendaVex.UIHandler.ui_loadless.SetActive(true);
+        ShowOnlyView(RendaVex.UIHandler.ui_loadless);
     }
 }
